For an annotation anchored to a pane or series point, the chart helpers return only that pane or point, so code holding just the annotation cannot reach its report chart. Provide a lookup of the containing chart for any anchor type, leaving existing owner results unchanged.

GetAnnotationOwner answers one question: what is this annotation attached to? For a ChartAnchorPoint it searches upward with CommonUtils.FindChartContainer and casts the result to XRChart. For a PaneAnchorPoint or SeriesPointAnchorPoint it returns the Pane or SeriesPoint, and for anything else it throws InvalidOperationException. The container search therefore only runs in the first branch, and a caller that wants the chart itself gets it only when the annotation happens to be anchored there.

I want a separate method, GetAnnotationChart, that runs the same search on annotation.AnchorPoint without looking at its type. Changing what GetAnnotationOwner returns is not an option: the anchor-changing action and the annotation commands go through the diagram-item owner lookup, which probably depends on the pane and point results. A flag on GetAnnotationOwner would also leave its return type as object and force a cast on everyone. The chart branch now calls the new method, so the search and the XRChart cast live in one place.

Take an annotation anchored to a pane in chart A. Today GetAnnotationOwner gives the pane and nothing here gives A; afterwards GetAnnotationOwner still gives the pane, while GetAnnotationChart gives A. With a chart anchor in A, both return A, and the owner result is what it was before. An anchor of an unknown type still throws in GetAnnotationOwner, but the new lookup does not reject it, because the type plays no part in finding the container.

This rests on FindChartContainer climbing from pane and series point anchors as it does from chart anchors. That is probably so, since the argument has the same static type in each case, but it has to be checked. A test should cover all three anchor types, asserting the same XRChart from the new lookup and the chart, pane and point from the old one. An annotation with no anchor point deserves a check too, as the new method hands that value straight to the search. The opening comment should mention the added lookup.

@@ -1,5 +1,6 @@
 /*
  * Helpers for chart diagram items: finding the owner of an annotation from its anchor point,
+ * finding the chart that contains an annotation whatever it is anchored to,
  * finding the enclosing chart item by walking up through parents, and deep-copying an XRChart by
  * serializing it to XML and reading it back.
  */
@@ -32,12 +33,22 @@
         internal static object GetAnnotationOwner(Annotation annotation) {
             var anchorPoint = annotation.AnchorPoint;
             if(anchorPoint is ChartAnchorPoint)
-                return (XRChart)CommonUtils.FindChartContainer(anchorPoint);
+                return GetAnnotationChart(annotation);
             if(anchorPoint is PaneAnchorPoint)
                 return ((PaneAnchorPoint)anchorPoint).Pane;
             if(anchorPoint is SeriesPointAnchorPoint)
                 return ((SeriesPointAnchorPoint)anchorPoint).SeriesPoint;
             throw new InvalidOperationException();
+        }
+        /// <summary>
+        /// Returns the XRChart that contains the annotation. Unlike GetAnnotationOwner, the result
+        /// does not depend on the anchor point type: an annotation anchored to a pane or a series
+        /// point gives the chart around that pane or point.
+        /// </summary>
+        internal static XRChart GetAnnotationChart(Annotation annotation) {
+            // The search starts at the anchor point and climbs to the chart container, so the
+            // anchor type is deliberately not checked here.
+            return (XRChart)CommonUtils.FindChartContainer(annotation.AnchorPoint);
         }
         /// <summary>
         /// Recurses through ParentItem until it meets an XRChartDiagramItem; returns null when it
